Once a recent-app tile has marked its app as terminated, launching that app again does not clear the mark; it stays until the tile's data is next refreshed. The tile should notice its own app starting again, so live display becomes possible without waiting for a refresh.

The availability check sets isAppTerminated to true when ApplicationManager.IsRunning says the topmost app is not running, and its comment states that only UpdateView resets the flag. The subscriptions cover "vs_hide", application termination and app state changes, but nothing reacts to an app being launched. A tile therefore learns that its app has gone but not that it has come back, and probably keeps its still thumbnail even though the app is running again.

The platform's ApplicationManager already supplies the termination event used here, and ApplicationLaunched is its natural counterpart, so I subscribe to that with a matching handler. I could instead assign the flag from IsRunning inside the check, but that would also override a mark left by the termination handler whenever the process is still winding down. Reacting to a real launch keeps the check one-way and clears the mark only on evidence of a new start. The handler does not begin playback itself; it only clears the flag, and the auto-play flow still decides when to go live.

Take a tile whose topmostAppID is "org.example.player" with isAppTerminated true. Today a launch of that app changes nothing, and the later check finds it running, skips the assignment and leaves the flag true. With the handler, the same launch sets it to false, and the check leaves it false while the app runs. A launch of "org.example.other" leaves it true. A tile with a null id needs care: an event without a running context also yields null, and the two would compare equal, so the handler returns early on an empty id.

The new subscription has to be dropped alongside the termination one, or a destroyed view would go on receiving launches. The comment naming UpdateView as the only reset also has to mention the handler. A test should pin down the matching id, a different id, the empty id, and that no launch reaches the view after unregistering.

@@ -669,7 +669,7 @@
                 {
                     if (!ApplicationManager.IsRunning(topmostAppID))
                     {
-                        // Only ever set to true here; UpdateView is what resets it.
+                        // Only ever set to true here; UpdateView and ApplicationLaunched reset it.
                         isAppTerminated = true;
                     }
 
@@ -766,12 +766,30 @@
         }
 
         /// <summary>
+        /// Handler for ApplicationManager.ApplicationLaunched, added in RegisterEventHandler. Clears
+        /// the terminated mark when this tile's app starts again, so the next Play can go live
+        /// without waiting for UpdateView.
+        /// </summary>
+        private void ApplicationLaunched(object sender, ApplicationLaunchedEventArgs e)
+        {
+            // An empty id belongs to no app, so it must never match an event without a context.
+            if (string.IsNullOrEmpty(topmostAppID)) return;
+
+            if (isAppTerminated && topmostAppID == e?.ApplicationRunningContext?.ApplicationId)
+            {
+                FSLogger.InfoC("Relaunched App: %s1", topmostAppID);
+                isAppTerminated = false;
+            }
+        }
+
+        /// <summary>
         /// Every subscription here is removed in UnregisterEventHandler, which Destroy calls first.
         /// </summary>
         private void RegisterEventHandler()
         {
             Singleton<Vdb>.GetInstance().RegisterListener("vs_hide", this);
             ApplicationManager.ApplicationTerminated += ApplicationTerminated;
+            ApplicationManager.ApplicationLaunched += ApplicationLaunched;
             AppManagerExtension.appStateChanged += OnAppStateChanged;
         }
 
@@ -779,6 +797,7 @@
         {
             Singleton<Vdb>.GetInstance().UnregisterListener("vs_hide", this);
             ApplicationManager.ApplicationTerminated -= ApplicationTerminated;
+            ApplicationManager.ApplicationLaunched -= ApplicationLaunched;
             AppManagerExtension.appStateChanged -= OnAppStateChanged;
         }
         #endregion
